An options page saves or discards its settings only if it already sits exactly two levels inside a form when Initialize runs. At any other depth, or when placed in the dialog later, applied changes are silently lost. Initializing a page twice in one dialog saves twice on close, and one Apply makes every later close save, even a cancelled one. Each dialog close should settle the page exactly once, wherever it sits and whenever it was placed there, following the dialog it was last initialized for, and an Apply should count for one close only.

The whole contract of this base class hangs on one subscription. Apply saves nothing by itself; it sets saveConfiguration to true, and the real work waits for the form's Closed event, where OptionsDialogClosed picks SaveConfiguration or DiscardConfiguration. If the subscription is missing, the user presses Apply, the dialog closes, and nothing is persisted or undone. There is no sign of failure either, because AttachToDialogClosedEvent simply returns.

The subscription is easy to miss. AttachToDialogClosedEvent takes Parent, then casts parent.Parent to a form, and gives up if either step yields nothing. That accepts exactly one layout: page, one container, form. It also looks only once, at the moment Initialize runs. The depth of the page and the moment it is placed are both choices of the host, and I don't think a base class for pages should depend on either.

Take a page inside a panel, inside a tab page, inside a tab control, inside the form. Under the present lines parent is the panel and parent.Parent is the tab page, so the cast gives null and the method returns. Apply sets the flag to true, the form closes, and SaveConfiguration is called zero times. A page placed directly in a top-level form fails the same way, since the form is then the parent and its own Parent is null. With the new lines both layouts resolve to the form, and one close after Apply gives one call to SaveConfiguration.

For the lookup itself I use FindForm, which every Windows Forms control already has and which climbs from the control to the nearest form. Writing my own loop for that would only repeat it. In the supported layout the answer is the same form as today. The one arrangement where the answer differs is a page whose direct parent is a form that is itself embedded in another form: today the outer one is hooked, and afterwards it is the inner one. I accept that, because the form that directly holds the page is the better owner of its edits, and the arrangement is probably not in use.

Timing needs more than a better lookup. If Initialize runs before the page is in the dialog, FindForm returns null, and something has to notice when that changes. The page can be added to a panel that is already in the form, or the panel that holds the page can be added later. ParentChanged is raised only on the control whose parent changes, so listening on the page alone would miss the second case. I therefore listen on the page and on every container currently above it, and each time one of them gets a new parent I drop all those listeners and look again.

I considered hooking at a later moment instead, for instance when the page's handle is created or when it first becomes visible. Neither really answers the question being asked, which is whether there is a form above the page. A page on a tab that is never opened may not become visible at all, and it still needs its discard. Following the parent chain states the condition directly and stops as soon as it is met.

Once a form is found, the listeners on the parent chain go away and only the Closed subscription remains. That matters for a host that swaps pages in and out of a shared container. Today a page that is taken out after Initialize still gets its save when the form closes, because nothing unhooks it. If I kept following the parents after finding a form and unhooked on removal, I would break that. So removal from the form does not detach anything.

The second defect is repetition. Every call to Initialize adds the same handler to Closed again. With two calls in one dialog and an Apply, the close raises the handler twice, each run sees saveConfiguration as true, and SaveConfiguration runs two times. The handler's removal of itself does not help, since both entries are already part of the event being raised. I keep the hooked form in a field and do nothing when the lookup returns that same form, so the same sequence gives one save.

If Initialize runs again after the page has been placed in a different form while the first is still hooked, I move the subscription to the new one. Today both forms stay hooked, so closing the old one would settle edits that now belong to the other. If the second Initialize finds no form at all, the old hook stays in place until a new form turns up, which keeps the page from falling between the two.

The third defect is the flag. Nothing resets saveConfiguration, and its own comment says so. Suppose a page is applied and its dialog closed, and the same instance is initialized again for a new dialog that the user cancels. The present lines pass true to OptionsDialogClosed at the second close, so edits the user has just abandoned are saved. After the change the first close resets the flag, the second passes false, and DiscardConfiguration runs. I reset it at the close and not in Initialize, because an Apply made before Initialize, or between two Initialize calls, counts today and should go on counting.

The order inside the close handler stays as it is: settle first, clean up afterwards. If SaveConfiguration throws, the handler remains subscribed today and the flag remains true, so another close of the same form would try again. Clearing the state before the call would quietly give that up. The reset of the flag goes next to the unsubscription, after the call, so a failed save leaves both exactly as they are now.

Disposal needs one addition. A page that is thrown away while still waiting for a form would otherwise stay referenced by the containers it listens to, and could hook a form after its death. So Dispose drops those listeners before the base class takes the page apart. It deliberately leaves a hooked form alone: the present Dispose does not touch the subscription, and a page disposed shortly before its dialog closes still settles today.

For derived pages no signature changes. The protected OptionsDialogClosed(bool), SaveConfiguration and DiscardConfiguration keep their shape and meaning. What does change is that pages in layouts that never worked will start to receive these calls, including discards on cancel. That is the aim, but any derived page whose DiscardConfiguration has never actually run should be checked by hand. The comments that describe the two-level rule and the flag that is never cleared become false, so they have to be rewritten too.

Tests can use a small derived page that counts saves and discards, with a real form shown and closed. I would pin the page directly in the form, at two levels and at four; Initialize before the page is added, and before its container is added; Initialize twice with one Apply, expecting one save; apply and close followed by initialize and cancel, expecting one save and one discard. Two more guard what must not move: a page removed from the form after Initialize still settles at the close, and a page disposed while waiting gets no call when its former container later enters a form.

@@ -1,11 +1,14 @@
 /*
  * An abstract base for options pages that host a WPF control. Initialize fetches the configuration
  * service, places the control from ProvideControl into the element host and hooks the Closed event
- * of the form two levels up. Apply only records that changes are to be kept. When the form closes,
- * SaveConfiguration runs if Apply was called and DiscardConfiguration runs otherwise. Derived
- * pages supply the control and the save logic.
+ * of the form that holds the page, at whatever depth the page sits. A page that is not inside a
+ * form yet is hooked as soon as it, or a container around it, is put into one. Apply only records
+ * that changes are to be kept. When the form closes, SaveConfiguration runs if Apply was called
+ * since the last close and DiscardConfiguration runs otherwise. Derived pages supply the control
+ * and the save logic.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows;
@@ -20,12 +23,22 @@
         #region private members
 
         /// <summary>
-        /// Apply sets this and nothing clears it, so once a page is applied, the later close saves.
+        /// Apply sets this and the close of the dialog clears it, so an Apply counts for one close.
         /// </summary>
         private bool saveConfiguration;
         private IContainer components;
         private ElementHost elementHost;
 
+        /// <summary>
+        /// The form whose Closed event is hooked, or null while there is none.
+        /// </summary>
+        private System.Windows.Forms.Form dialog;
+
+        /// <summary>
+        /// The page and the containers above it, watched for a new parent while no form holds them.
+        /// </summary>
+        private readonly List<System.Windows.Forms.Control> watchedControls = new List<System.Windows.Forms.Control>();
+
         #endregion
 
         #region c'tor
@@ -40,6 +53,9 @@
         #region ISyritiaOptionsPage
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Saves nothing itself; it only decides that the next close of the dialog saves.
+        /// </summary>
         public virtual void Apply()
         {
             saveConfiguration = true;
@@ -65,9 +81,9 @@
 
             elementHost.Child = control;
 
-            // If the page does not sit two levels inside a form, no handler is attached, and
-            // neither SaveConfiguration nor DiscardConfiguration ever runs.
-            AttachToDialogClosedEvent();
+            // The host may put the page into its dialog only after this call. Until a form holds
+            // the page, neither SaveConfiguration nor DiscardConfiguration can run.
+            TrackDialog();
         }
 
         bool ISyritiaOptionsPage.Validate()
@@ -96,6 +112,10 @@
 
         protected abstract void SaveConfiguration();
 
+        /// <summary>
+        /// Runs once when the tracked dialog closes, however often the page was initialized for it.
+        /// </summary>
+        /// <param name="save">True if Apply was called since the last close.</param>
         protected virtual void OptionsDialogClosed(bool save)
         {
             if (save)
@@ -119,6 +139,13 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A disposed page no longer waits for a form. A form that is already hooked stays
+                // hooked, so its close still saves or discards.
+                StopWatchingParents();
+            }
+
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -131,30 +158,80 @@
 
         #region private members
 
-        private void AttachToDialogClosedEvent()
-        {
-            var parent = Parent;
-            if (parent is null)
-            {
+        /// <summary>
+        /// Hooks the form that holds the page, or waits for one while the page is not inside a form.
+        /// </summary>
+        private void TrackDialog()
+        {
+            StopWatchingParents();
+
+            var form = FindForm();
+
+            if (form is null)
+            {
+                WatchParents();
                 return;
             }
 
-            var form = parent.Parent as System.Windows.Forms.Form;
-
-            if (form is null)
+            AttachToDialogClosedEvent(form);
+        }
+
+        private void WatchParents()
+        {
+            // ParentChanged is raised only on the control that moves, so every level is watched.
+            for (System.Windows.Forms.Control control = this; control != null; control = control.Parent)
+            {
+                control.ParentChanged += WatchedControlParentChanged;
+                watchedControls.Add(control);
+            }
+        }
+
+        private void StopWatchingParents()
+        {
+            foreach (var control in watchedControls)
+            {
+                control.ParentChanged -= WatchedControlParentChanged;
+            }
+
+            watchedControls.Clear();
+        }
+
+        private void WatchedControlParentChanged(object sender, EventArgs e)
+        {
+            TrackDialog();
+        }
+
+        private void AttachToDialogClosedEvent(System.Windows.Forms.Form form)
+        {
+            if (ReferenceEquals(form, dialog))
             {
                 return;
             }
 
-            form.Closed += OptionsDialogClosed;
+            DetachFromDialogClosedEvent();
+            dialog = form;
+            dialog.Closed += OptionsDialogClosed;
+        }
+
+        private void DetachFromDialogClosedEvent()
+        {
+            if (dialog is null)
+            {
+                return;
+            }
+
+            dialog.Closed -= OptionsDialogClosed;
+            dialog = null;
         }
 
         private void OptionsDialogClosed(object sender, EventArgs e)
         {
-            // The handler unsubscribes after the first close, so save or discard runs once for
-            // each time the event is hooked.
             OptionsDialogClosed(saveConfiguration);
-            ((System.Windows.Forms.Form) sender).Closed -= OptionsDialogClosed;
+
+            // The next dialog starts without an Apply and needs a new Initialize. If saving
+            // throws, the flag and the handler stay as they are.
+            saveConfiguration = false;
+            DetachFromDialogClosedEvent();
         }
 
         /// <summary>
